The shift scheme lookup gives a short notation and full name only when it gets exactly one of the known experiment types. An experiment class that specialises one of them gets nothing, so its report loses both the legend and the notation, although the scheme is the same. Such classes should get the notation and name of the closest known scheme they derive from. Results for the known types and for unrelated types must not change.

GetShiftSchemaInfo compares the incoming Type with each known experiment type using ==, and for Type objects that means identity. The comment at the top of the method admits the consequence: a subclass of a known type matches no check and reaches the final return null. The closing comment says what null means to callers, namely no legend, so the report silently drops both the legend and the notation. Nothing fails, which makes the gap easy to miss: a specialised experiment simply yields a poorer report.

A subclass of ShiftExperimentKp is still a test run under that scheme, so the sensible answer for it is that scheme's pair. The obvious shortcut is to swap == for IsAssignableFrom in every check. I don't want that, because the result would then depend on the order of the checks. If one of the known types happened to derive from another, say the Kv one from the Kp one, the Kp check comes first and would claim it, changing an answer that is right today. How these experiment classes relate to each other still has to be checked, and I would rather not depend on it.

Walking up the inheritance chain avoids the question. I try the type itself, then its BaseType, and so on until something matches or the chain ends. A known type always matches itself on the first step, so its answer cannot change whatever it inherits from. For a derived type the nearest known ancestor wins, which is also what a reader would expect. The chain of equality checks can stay as it is, moved into a private helper, GetExactShiftSchemaInfo, while GetShiftSchemaInfo keeps its name and signature and only does the walking.

Take a class derived from ShiftExperimentKp. Today it equals none of the known types and the result is null. With the walk, the first step finds nothing, the second step reaches ShiftExperimentKp, and the result is "КДП" with "Консолидированно-дренированный природной влажности". For typeof(string) the answer is null now and stays null: neither string nor object is a known scheme, and the BaseType of object is null, which ends the loop. A null argument also returns null today, because the comparisons are simply false; the loop condition keeps that, since the body never runs.

The comments need care because two of them would become false or misplaced. The remark that a subclass falls through no longer holds for the public method, and the remark about callers and the legend belongs next to the null that callers actually receive. Inside the helper, null only means that this particular type is not a known scheme and the search goes on. The XML documentation should also state the rule for derived types, and that null now means neither the type nor any of its ancestors has a scheme.

A test should pin down four things: a known type such as ShiftExperimentKv still gives its own "КДВ" pair; a direct subclass of a known type gives that type's pair; a subclass two levels down gives the same pair; and an unrelated type gives null. The subclass cases need test classes deriving from the experiment types, which probably works if those are not sealed. The effect a user would notice is that reports for derived experiments start to show a legend and notation where they had none, which is the point of the change.

@@ -26,18 +26,41 @@
     }
 
     /// <summary>
-    /// Возвращает краткое обозначение и полное название схемы сдвига
+    /// Возвращает краткое обозначение и полное название схемы сдвига.
+    /// Для производного типа берется ближайший базовый тип с известной схемой
     /// </summary>
     /// <param name="schemaType">тип схемы</param>
     /// <returns>
     /// <para>Item1 - краткое обозначение</para>
     /// <para>Item2 - полное название</para>
-    /// Если схема не определена, то null
+    /// Если схема не определена ни для самого типа, ни для его базовых типов, то null
     /// </returns>
     internal static Tuple<string, string> GetShiftSchemaInfo(this Type schemaType)
     {
-      // Matching uses exact type equality, so a subclass of any of these experiment types falls
-      // through and gets null.
+      // The type itself is tried first and its ancestors after it, so a known type always gets its
+      // own scheme and a subclass gets the closest known one.
+      for (Type type = schemaType; type != null; type = type.BaseType)
+      {
+        Tuple<string, string> info = GetExactShiftSchemaInfo(type);
+        if (info != null)
+          return info;
+      }
+
+      // Callers treat null as "no legend": the report omits the legend and the notation.
+      return null;
+    }
+
+    /// <summary>
+    /// Возвращает обозначение и название схемы сдвига без учета базовых типов
+    /// </summary>
+    /// <param name="schemaType">тип схемы</param>
+    /// <returns>
+    /// Краткое обозначение и полное название или null, если сам тип не является известной схемой
+    /// </returns>
+    private static Tuple<string, string> GetExactShiftSchemaInfo(Type schemaType)
+    {
+      // Matching uses exact type equality, so the order of the checks does not matter even if one
+      // experiment type derives from another.
       if (schemaType == typeof(Sybedor.Experiments.Mechanical.Shift.ShiftExperimentKp))
         return Tuple.Create("КДП", "Консолидированно-дренированный природной влажности");
       if (schemaType == typeof(Sybedor.Experiments.Mechanical.Shift.ShiftExperimentKv))
@@ -50,7 +73,7 @@
         return Tuple.Create("ННВ", "Неконсолидированный водонасыщенный");
       if (schemaType == typeof(Sybedor.Experiments.Mechanical.Shift.ShiftExperimentNzv))
         return Tuple.Create("ННЗ", "Неконсолидированный заданной влажности");
-      // Callers treat null as "no legend": the report omits the legend and the notation.
+      // Not a known scheme itself; GetShiftSchemaInfo goes on to the base type.
       return null;
     }
   }
